Replacing a predecessor or successor link on a schedule detail loses track of the link that was swapped out. Deleting a link puts it in the deleted list, but replacing one does not, so a saved link can survive a replacement. The opposite also happens: a link that is deleted and then added again stays in the deleted list while it is back in use, and deleting it twice lists it twice.

After any run of Add, Replace and Delete calls, the deleted lists should hold each link taken away and not put back, once, by the same rules for predecessors and successors.

The deleted lists exist so that whoever saves a schedule detail can learn which links went away. DeletePredecessor and DeleteSuccessor feed them; ReplacePredecessor and ReplaceSuccessor do not. A replace finds the old link's position, removes it from the working list, drops it from the mapped set if its Id is 0, and inserts the new link at the same place. For a link with Id 0 that is nearly enough, since nothing has been inserted for it. For a saved link, the only trace that it ever belonged to this detail disappears from the working list and nothing takes its place.

Take a PredecessorList of [A, B, C] with Ids 5, 7 and 9, and replace B with a new link D whose Id is 0. Today the list becomes [A, D, C] and DeletedPredecessorList stays empty. The row with Id 7 is probably still there after a save, and the old dependency would come back on the next load beside the new one. I want the same call to leave [A, D, C] in the working list and [B] in the deleted list, which is what a delete of B already records.

The second fault runs the other way. Delete B from the same list and then pass B to AddPredecessor. The working list is now [A, C, B], yet DeletedPredecessorList still holds B, because AddPredecessor only appends. One object is then both wanted and marked for removal, and which side wins depends on the saving code. After the change the working list is still [A, C, B], and the deleted list is empty again. Deleting B twice is a smaller version of the same carelessness: today it gives two entries, and one is all that makes sense.

Both faults come from treating the deleted list as a log of delete calls when readers need it to be a statement of the outcome. So I settle on one rule: a link that leaves through Replace or Delete is recorded if it is not there already, and a link that comes in through Add or Replace is taken back out of the record. Every editing method follows from that, and I need no separate history of what was done.

The rule needs a notion of two objects being the same link, and reference identity alone is too narrow. A caller may replace B with an edited copy that carries Id 7 too. If I compared references only, the old object would be recorded as deleted while the new one stands for the very same row, and a save could then delete the row that the caller meant to keep. So two objects count as the same link when they are one object, or when they share an Id other than 0. Id 0 has to be excluded, because every link that has not been inserted has it, and two new links must not be mistaken for each other.

With that comparison the replace case needs no special branch. The old link is recorded first, the new link is inserted, and then any record matching the new link is taken back. For B replaced by a copy with Id 7, the record appears and is withdrawn within the same call, leaving the deleted list empty and the copy at index 1. Replacing a link with itself likewise leaves no record. The order matters: withdrawing before recording would leave the old object marked in both of those cases.

I keep links with Id 0 in the deleted list when they are deleted, because DeletePredecessor and DeleteSuccessor put them there today and their readers must already cope with them. Replace then does the same for a swapped-out link with Id 0. That is a visible difference for replace callers, but filtering by Id there would give the two operations different rules again, which is the very thing I am trying to remove. The drop from ScheduleDetailPredecessors1 or ScheduleDetailPredecessors for links with Id 0 stays, with its null check.

The predecessor and successor halves carry the same steps twice, differing only in which lists and which mapped set they touch. Putting the new rule into both copies by hand would give me six places to keep in agreement. I prefer small private static helpers that receive the lists, with the public methods only choosing which ones to pass. The public names and signatures do not move. The helpers take the mapped set as an ICollection of links, which it should satisfy if it is the usual mapped entity set; the compiler settles that point at once.

Another route is to listen to CollectionChanged on the working lists, which would also catch changes made directly on them. I decide against it. Chart, cell and whiteboard code calls PredecessorList.Add directly, and a listener would make every removal, even one made while a list is being tidied or rebuilt, count as a request to delete a saved row. Keeping the bookkeeping in the named methods leaves those direct calls doing exactly what they do now. The header comment should say so, because someone who puts a deleted link back with a direct Add will not have its record withdrawn.

Failure behaviour needs care. Replacing a link that is not in the list today gets -1 from IndexOf, and RemoveAt throws ArgumentOutOfRangeException before anything else happens. I keep those two steps first, so the deleted list is also untouched when that happens. Deleting a link that is not in the working list still records it, as the present comment promises, and the order of recording before removing stays as well.

Add and Replace now depend on the deleted list being there, which they did not before. Assigning a non-null PredecessorList is what creates its deleted list, so the two probably always exist together, and without a working list these methods fail today anyway. It is worth checking that no other part of the class sets the backing fields directly. It is also worth checking whether any caller of a replace method adds the old link to the deleted list by itself: doing so before the call is harmless, because the record is not repeated, but doing so afterwards would leave two entries.

Anyone bound to a deleted list will now see removals from it, not only additions, and in the same-Id replace an addition followed at once by a removal. The collections are observable, so a bound view handles this without help, but code that reacts only to additions would need a look.

Tests should pin down the final content of both lists, on the predecessor and successor sides alike. The cases I would write are: a saved link replaced by a new one; a saved link replaced by a copy with the same Id; a link deleted and then added back; a link deleted twice; two different links with Id 0 both deleted, which must give two entries; and a replace of an absent link, which must throw and leave both lists as they were. One more should confirm that a link with Id 0 still leaves the matching mapped set on both delete and replace.

@@ -1,8 +1,9 @@
 /*
  * Adds change marking, the base-class Id, a derived finish time, a BOM text chosen by SortingBOM,
  * and in-memory predecessor and successor lists to ScheduleDetail. Callers edit links through the
- * Add, Replace and Delete methods. These keep a parallel list of deleted links and also drop links
- * with Id 0 from the mapped link sets.
+ * Add, Replace and Delete methods. These keep a parallel list of the links that were taken away and
+ * not put back, and also drop links with Id 0 from the mapped link sets. Changes made directly on
+ * PredecessorList or SuccessorList do not touch the lists of deleted links.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,69 @@
 		}
 
 
+		#region Link Editing
+
+		/// <summary>
+		/// Two objects stand for the same link when they are one object or share the Id of an
+		/// inserted row. Id 0 proves nothing, since every link not yet inserted has it.
+		/// </summary>
+		private static bool IsSameLink(ScheduleDetailPredecessor first, ScheduleDetailPredecessor second)
+		{
+			return object.ReferenceEquals(first, second) || (first.Id != 0 && first.Id == second.Id);
+		}
+
+		private static void RecordDeletedLink(IList<ScheduleDetailPredecessor> deletedLinks, ScheduleDetailPredecessor link)
+		{
+			if (!deletedLinks.Any(deletedLink => IsSameLink(deletedLink, link)))
+			{
+				deletedLinks.Add(link);
+			}
+		}
+
+		private static void TakeBackDeletedLink(IList<ScheduleDetailPredecessor> deletedLinks, ScheduleDetailPredecessor link)
+		{
+			for (int i = deletedLinks.Count - 1; i >= 0; i--)
+			{
+				if (IsSameLink(deletedLinks[i], link))
+				{
+					deletedLinks.RemoveAt(i);
+				}
+			}
+		}
+
+		private static void DropUnsavedLink(ICollection<ScheduleDetailPredecessor> mappedLinks, ScheduleDetailPredecessor link)
+		{
+			// Only a newly added link has to leave the mapped set here
+			if (link.Id == 0 && mappedLinks != null)
+			{
+				mappedLinks.Remove(link);
+			}
+		}
+
+		private static void ReplaceLink(IList<ScheduleDetailPredecessor> links, IList<ScheduleDetailPredecessor> deletedLinks,
+			ICollection<ScheduleDetailPredecessor> mappedLinks, ScheduleDetailPredecessor oldLink, ScheduleDetailPredecessor newLink)
+		{
+			int position = links.IndexOf(oldLink);
+			links.RemoveAt(position);
+
+			RecordDeletedLink(deletedLinks, oldLink);
+			DropUnsavedLink(mappedLinks, oldLink);
+
+			// Taking back comes last, so a new link with the old link's saved Id leaves no record
+			links.Insert(position, newLink);
+			TakeBackDeletedLink(deletedLinks, newLink);
+		}
+
+		private static void DeleteLink(IList<ScheduleDetailPredecessor> links, IList<ScheduleDetailPredecessor> deletedLinks,
+			ICollection<ScheduleDetailPredecessor> mappedLinks, ScheduleDetailPredecessor link)
+		{
+			RecordDeletedLink(deletedLinks, link);
+			links.Remove(link);
+			DropUnsavedLink(mappedLinks, link);
+		}
+
+		#endregion
+
 		#region Predecessors
 
 		public ObservableCollection<ScheduleDetailPredecessor> PredecessorList
@@ -104,49 +168,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Links taken away by ReplacePredecessor or DeletePredecessor and not put back since, each
+		/// listed once. Links with Id 0 are listed too.
+		/// </summary>
 		public ObservableCollection<ScheduleDetailPredecessor> DeletedPredecessorList
 		{
 			get { return this._deletedPredecessorList; }
 		}
 
+		/// <summary>
+		/// Adding a link that was deleted before also takes it out of DeletedPredecessorList.
+		/// </summary>
 		public void AddPredecessor(ScheduleDetailPredecessor scheduleDetailPredecessor)
 		{
 			this.PredecessorList.Add(scheduleDetailPredecessor);
+			TakeBackDeletedLink(this.DeletedPredecessorList, scheduleDetailPredecessor);
 		}
 		
 		/// <summary>
 		/// Keeps order: with [A, B, C], replacing B with D finds index 1, removes B and inserts D
 		/// there, giving [A, D, C]. If the old link is absent, IndexOf gives -1 and RemoveAt throws
-		/// before anything changes.
+		/// before anything changes. Otherwise B ends up in DeletedPredecessorList, unless D is the
+		/// same link, that is, B itself or an object with the same nonzero Id.
 		/// </summary>
 		public void ReplacePredecessor(ScheduleDetailPredecessor oldScheduleDetailPredecessor, ScheduleDetailPredecessor newScheduleDetailPredecessor)
 		{
-			int position = this.PredecessorList.IndexOf(oldScheduleDetailPredecessor);
-			this.PredecessorList.RemoveAt(position);
-
-			// Remove the just-deleted predecessor from SP1 if it is newly added
-			if (oldScheduleDetailPredecessor.Id == 0 && this.ScheduleDetailPredecessors1 != null)
-			{
-				this.ScheduleDetailPredecessors1.Remove(oldScheduleDetailPredecessor);
-			}
-
-			this.PredecessorList.Insert(position, newScheduleDetailPredecessor);
+			ReplaceLink(this.PredecessorList, this.DeletedPredecessorList, this.ScheduleDetailPredecessors1,
+				oldScheduleDetailPredecessor, newScheduleDetailPredecessor);
 		}
 
 		/// <summary>
 		/// The link is recorded as deleted even if it was not in PredecessorList, since Remove just
-		/// returns false then.
+		/// returns false then. Deleting the same link again does not record it twice.
 		/// </summary>
 		public void DeletePredecessor(ScheduleDetailPredecessor scheduleDetailPredecessor)
 		{
-			this.DeletedPredecessorList.Add(scheduleDetailPredecessor);
-			this.PredecessorList.Remove(scheduleDetailPredecessor);
-
-			// Remove the just-deleted predecessor from SP1 if it is newly added
-			if (scheduleDetailPredecessor.Id == 0 && this.ScheduleDetailPredecessors1 != null)
-			{
-				this.ScheduleDetailPredecessors1.Remove(scheduleDetailPredecessor);
-			}
+			DeleteLink(this.PredecessorList, this.DeletedPredecessorList, this.ScheduleDetailPredecessors1, scheduleDetailPredecessor);
 		}
 
 		#endregion
@@ -170,44 +228,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The counterpart of DeletedPredecessorList for SuccessorList, kept by the same rules.
+		/// </summary>
 		public ObservableCollection<ScheduleDetailPredecessor> DeletedSuccessorList
 		{
 			get { return this._deletedSuccessorList; }
 		}
 
+		/// <summary>
+		/// Adding a link that was deleted before also takes it out of DeletedSuccessorList.
+		/// </summary>
 		public void AddSuccessor(ScheduleDetailPredecessor scheduleDetailSuccessor)
 		{
 			this.SuccessorList.Add(scheduleDetailSuccessor);
-		}
-
-		/// <summary>
-		/// Same steps as ReplacePredecessor, applied to SuccessorList, with links of Id 0 dropped
-		/// from ScheduleDetailPredecessors.
+			TakeBackDeletedLink(this.DeletedSuccessorList, scheduleDetailSuccessor);
+		}
+
+		/// <summary>
+		/// Same steps as ReplacePredecessor, applied to SuccessorList and DeletedSuccessorList, with
+		/// links of Id 0 dropped from ScheduleDetailPredecessors.
 		/// </summary>
 		public void ReplaceSuccessor(ScheduleDetailPredecessor oldScheduleDetailPredecessor, ScheduleDetailPredecessor newScheduleDetailPredecessor)
 		{
-			int position = this.SuccessorList.IndexOf(oldScheduleDetailPredecessor);
-			this.SuccessorList.RemoveAt(position);
-
-			// Remove the just-deleted predecessor from SP if it is newly added
-			if (oldScheduleDetailPredecessor.Id == 0 && this.ScheduleDetailPredecessors != null)
-			{
-				this.ScheduleDetailPredecessors.Remove(oldScheduleDetailPredecessor);
-			}
-
-			this.SuccessorList.Insert(position, newScheduleDetailPredecessor);
+			ReplaceLink(this.SuccessorList, this.DeletedSuccessorList, this.ScheduleDetailPredecessors,
+				oldScheduleDetailPredecessor, newScheduleDetailPredecessor);
 		}
 
 		public void DeleteSuccessor(ScheduleDetailPredecessor scheduleDetailSuccessor)
 		{
-			this.DeletedSuccessorList.Add(scheduleDetailSuccessor);
-			this.SuccessorList.Remove(scheduleDetailSuccessor);
-
-			// Remove the just-deleted predecessor from SP if it is newly added
-			if (scheduleDetailSuccessor.Id == 0 && this.ScheduleDetailPredecessors != null)
-			{
-				this.ScheduleDetailPredecessors.Remove(scheduleDetailSuccessor);
-			}
+			DeleteLink(this.SuccessorList, this.DeletedSuccessorList, this.ScheduleDetailPredecessors, scheduleDetailSuccessor);
 		}
 
 		#endregion
